Subscribers to the joined-or-empty transition are also told whenever occupancy becomes unknown, and are told the same state again once it is known. A consumer that only cares about occupied versus empty must filter out the null and remember its own last state, or it repeats its pause or activation work after every brief gap.

Offer a way to subscribe that delivers only known states, as a plain bool, and only when the state differs from the one that subscriber last heard. If occupancy is unknown at subscription, nothing is delivered until it is known. Existing subscriptions must behave exactly as they do now.

The state this class publishes has three values: occupied, empty and unknown. Observe stores whatever it is given in Occupied and then calls Notify for each registration in a snapshot, and Notify hands Occupied straight to the Changed callback. Null therefore travels to consumers as an edge of its own, with the same standing as a real change between empty and occupied.

That is right for a consumer that wants to react to not knowing. For one that merely pauses when the world is empty and resumes when somebody joins, it is awkward. Going from true to null and back to true is two edges, yet nothing that consumer cares about has happened. It has to ignore the null, and it also has to remember that it was already running when the second true arrives. Ignoring the null alone is not enough, because the repeat is what triggers the redundant work.

The lines just above the notification loop already take a similar view of null. The pause failure marker is cleared only by an occupied state and the activation failure marker only by an empty one, so an unknown state resets neither. The class itself does not treat unknown as the start of a new period, and consumers should be able to ask for the same reading without each writing its own small state machine.

The filter has to live per registration, not in Observe. If Observe simply dropped null, Occupied would claim a state that is no longer known, and every existing subscriber would lose an event it may depend on. Nor can one shared last known value on the owner serve everyone: a consumer that joins late has heard nothing yet, even though the owner has seen several states. So each Registration carries a knownOnly setting and its own last heard value, and a TryAccept method decides whether a given state is delivered.

For the public surface I prefer a separate method, SubscribeKnown, to another optional argument on Subscribe. With an argument the callback would still take a nullable bool, and the consumer would have to handle a null that can never arrive. A separate method can take Action of plain bool, so the promise is in the signature. I also avoid an overload of Subscribe that differs only in the callback type, since a lambda with an untyped parameter could fit both and existing calls might become ambiguous.

Inside, SubscribeKnown wraps the callback in a small adapter that calls GetValueOrDefault on the nullable state. That conversion cannot hide an unknown state as empty, because TryAccept refuses null before Changed is ever invoked. Both public methods then go through one private Register, which keeps the present order: add to the set first, notify second, return the registration. The comment explaining why the addition comes first moves along with it, as the reason applies to both kinds.

Take a subscriber that joins while occupancy is unknown, followed by observations of true, null, true and false. Under the present lines it gets null immediately on subscribing, then true, null, true and false, which is five calls. A consumer using SubscribeKnown gets nothing at subscription, then true, nothing for the null, nothing for the second true, and finally false. That is two calls, one for each thing that actually happened.

A second sequence shows why the last heard value matters more than a plain null check. Starting from a known true, observe null and then false. Today the callback receives true, null and false. The new kind receives true and then false, because false differs from the last value it heard even though an unknown state lay between them. A gap that conceals a real change still results in exactly one delivery, so the consumer does not miss the world emptying.

The moment at which the last value is recorded needs care. A callback may itself cause another observation, in which case a nested pass runs before the outer callback returns. If the value were stored after the callback, the outer call would overwrite the newer value with the older one, and a later genuine change could be swallowed. Recording it in TryAccept, before Changed runs, avoids this. It also means that when the outer pass resumes and offers a state the nested pass has already delivered, a known-only registration declines it.

In Notify the new check belongs after the test for membership in the set, so a registration disposed earlier in the pass is still skipped first and its memory is left alone. It sits outside the try, as it calls no consumer code and has nothing to fail on. Once a state is accepted, delivery runs through the same try and catch as before, so a throwing callback of the new kind takes the same path as any other. For an ordinary registration TryAccept returns true at once, so it hears exactly what it hears today.

Disposal of the whole object sets Occupied to null, and the comment there says a later Subscribe reports null first. That remains true, but a later SubscribeKnown reports nothing until a known state is observed, so the comment should say both. The class summary needs the same attention, because it tells readers that every subscriber receives the current state immediately. I also considered giving a newcomer the last known state when the current one is unknown, but that would present stale information as current, so waiting is the honest choice.

The new method accepts the same optional emptyPaused, active and serverReady checks, with the same meaning, so a consumer that pauses or activates can move over without losing its part in the notices. The owner I know of, in PlayerServices, constructs the object with a logger, feeds Observe from Presence.HasJoinedPlayers and disposes it; none of those calls changes shape or meaning.

Tests should pin both sequences above for both kinds of subscription side by side, so the contrast is explicit and the ordinary behaviour is protected. Further cases worth having are subscribing while occupied, which must deliver true at once; two known-only consumers joining at different times, each with its own memory; a callback that observes the opposite state from within, after which a return to the first state must still be delivered; and a throwing callback, which must reach its failure handler and hear nothing more.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Multi-consumer source of the joined-or-empty transition. It is edge-only:
 /// subscribers receive the current known state immediately and thereafter only
-/// a change, never every server frame.
+/// a change, never every server frame. A known-only subscriber hears neither the
+/// unknown state nor a return from it to the state that subscriber heard last.
 /// </summary>
 public sealed class PlayerPresenceEvents : IDisposable
 {
@@ -18,7 +19,8 @@
         Action<Exception> failed,
         Func<bool>? paused = null,
         Func<bool>? active = null,
-        Func<bool>? serverReady = null) : IDisposable
+        Func<bool>? serverReady = null,
+        bool knownOnly = false) : IDisposable
     {
         private PlayerPresenceEvents? _owner = owner;
         public readonly Action<bool?> Changed = changed;
@@ -26,6 +28,25 @@
         public readonly Func<bool>? EmptyPaused = paused;
         public readonly Func<bool>? Active = active;
         public readonly Func<bool>? ServerReady = serverReady;
+        private readonly bool _knownOnly = knownOnly;
+        // The state a known-only registration heard last; null until it has heard one.
+        private bool? _lastHeard;
+
+        /// <summary>
+        /// Whether this registration is to hear the given state now. An ordinary
+        /// registration hears every state; a known-only one declines null and
+        /// the state it heard last, and remembers the state it accepts.
+        /// </summary>
+        public bool TryAccept(bool? occupied)
+        {
+            if (!_knownOnly) return true;
+            if (occupied is null || occupied == _lastHeard) return false;
+            // Recorded before the callback runs: a callback that causes a nested
+            // transition must not have the newer state overwritten on return.
+            _lastHeard = occupied;
+            return true;
+        }
+
         public void Dispose()
         {
             var owner = _owner; _owner = null;
@@ -61,8 +82,37 @@
     public IDisposable Subscribe(Action<bool?> changed, Action<Exception> failed,
         Func<bool>? emptyPaused = null, Func<bool>? active = null, Func<bool>? serverReady = null)
     {
+        return Register(new Registration(this, changed, failed, emptyPaused, active, serverReady));
+    }
+
+    /// <summary>
+    /// Subscribes to known states only: true for occupied, false for empty. The
+    /// current state is delivered immediately if it is known, otherwise the first
+    /// known one is. An unknown period is never reported, and the state after it
+    /// is reported only if it differs from the one this registration heard last.
+    /// </summary>
+    /// <param name="changed">Receives each known state that differs from the last one heard.</param>
+    /// <param name="failed">Receives the exception that ended this registration.</param>
+    /// <param name="emptyPaused">Whether this registration has paused for an empty world.</param>
+    /// <param name="active">Whether this registration is active in an occupied world.</param>
+    /// <param name="serverReady">Whether this registration is ready to report.</param>
+    public IDisposable SubscribeKnown(Action<bool> changed, Action<Exception> failed,
+        Func<bool>? emptyPaused = null, Func<bool>? active = null, Func<bool>? serverReady = null)
+    {
+        // The registration declines null, so the conversion never turns unknown into empty.
+        return Register(new Registration(
+            this,
+            occupied => changed(occupied.GetValueOrDefault()),
+            failed,
+            emptyPaused,
+            active,
+            serverReady,
+            knownOnly: true));
+    }
+
+    private IDisposable Register(Registration registration)
+    {
         // Added before the immediate Notify so the aggregate already includes it.
-        var registration = new Registration(this, changed, failed, emptyPaused, active, serverReady);
         _registrations.Add(registration);
         Notify(registration);
         return registration;
@@ -82,6 +132,8 @@
         if (occupied == false) _activationFailed = false;
         Occupied = occupied;
         // SNAPSHOT: a consumer may subscribe or dispose DURING a transition.
+        // Every registration is offered the edge, null included; a known-only one
+        // declines what it need not hear.
         foreach (var registration in _registrations.ToArray()) Notify(registration);
         ReportProcessing();
     }
@@ -103,6 +155,8 @@
     {
         // Skip a registration disposed earlier in this same pass.
         if (!_registrations.Contains(registration)) return;
+        // A known-only registration passes over null and a state it has already heard.
+        if (!registration.TryAccept(Occupied)) return;
         try { registration.Changed(Occupied); }
         catch (Exception e)
         {
@@ -120,7 +174,8 @@
     public void Dispose()
     {
         foreach (var registration in _registrations.ToArray()) registration.Dispose();
-        // Occupied becomes unknown, so a later Subscribe reports null first.
+        // Occupied becomes unknown, so a later Subscribe reports null first and a
+        // later SubscribeKnown reports nothing until a known state is observed.
         Occupied = null;
     }
 }
